Loading a record's addresses should not look like an edit to the workspace. Today the address list reports to the workspace container while its date ranges are still being attached. A list that has been replaced keeps reporting, and a list that is assigned twice reports every change twice. If the load fails partway, the page is left with addresses that lack their date ranges.

Only the current, fully loaded list should report changes, once each. A failed load should still return its database error, but leave the address list and address types as they were before.

The trouble starts with when the address list becomes public. OnInitialize assigns the result of GetAddressList to AddressList straight away, and the setter hooks DataContainer.DtoListChanged onto ListChanged at that moment. Only afterwards does the loop fetch the date ranges for each address, store them in AddressDateRanges and call SetClean. So the container is already listening while the loader is still writing to the addresses.

A BindingList raises ListChanged with ItemChanged when one of its items announces a property change, provided the item type implements INotifyPropertyChanged. AddressDto probably does, since its changes are meant to reach the container and it has a clean state to reset. In that case every assignment to AddressDateRanges during the load goes to DtoListChanged as if the user had typed something. SetClean is there to keep the load from counting as an edit, but it is called on the address only; nothing in the loop tells the container to forget what it has just heard. What the container does with the notification still has to be checked, but it should not receive one from a load at all.

The setter has a second fault of the same family. It adds the handler to every non-null list and never takes it off the list being replaced. If initialisation runs again on the same view model, the old list can still call into the container for as long as someone holds it and changes it. If the same list is assigned twice, the handler is on it twice, and one change is forwarded as two.

The third fault is what a failure leaves behind. Because AddressList is set before the date range queries run, an exception in one of them returns a DbError while the public property holds a half-finished list. That matters for saving: ProcessDateRanges is meant to validate the ranges of all addresses together, and GetAllDateRanges skips any address whose collection is null or empty. An address whose ranges never arrived can therefore look just like one that has none.

Take a record with three addresses, where the date range query for the second one throws. Under the present lines AddressList holds all three with the handler attached; the first has its ranges and is clean, the other two never had theirs assigned, and AddressTypeList has already been replaced. Under the new lines the exception leaves the try block before either property is assigned. On a first load AddressList is still null, the container keeps whatever address types it had, and the caller gets the same DbError.

When all three queries succeed, the present lines attach the handler first and then write to each address, so up to three range assignments can be forwarded, plus whatever SetClean announces. With the new order the same writes happen on a list the container has not been hooked to, so none of them is forwarded. The first thing the container can hear from the list is a change made after the load.

All three faults come down to publishing too early or not letting go, so I fix them in those two spots. OnInitialize loads the addresses and the address types into locals, has the date ranges attached and each address marked clean, and only then assigns AddressList and AddressTypeList, in the order it uses now. The attaching loop becomes a private method that takes the list as an argument, which makes it plain that it works on a list nobody else has yet. The setter removes the handler from the outgoing list before storing the new one.

I considered switching RaiseListChangedEvents off on the list for the duration of the loop. That would silence the container, but it does nothing for the half-loaded list after a failure, and it needs a finally block to switch events back on. Attaching the handler outside the setter, at the end of OnInitialize, would also work for the load, but any other code assigning AddressList would then lose the forwarding it gets today. Keeping the subscription in the setter and moving the assignment is smaller and covers both.

The setter has a few cases to get right. When the same list is assigned again, the handler comes off and goes back on, so it ends up attached once. When null is assigned, the previous list is released and nothing is hooked. On the very first assignment the field is null and there is nothing to remove. Removing works with the plain method reference because delegates for the same target and method compare equal.

A failed load deserves some care, since AddressList can now be null after a date range failure where it used to hold a partial list. The page calls Any() on AddressList and loops over it, so it must not carry on as if the load had worked. That is not a new state, though: when the address query itself throws on a first load, the present lines already leave the property null and return a DbError. On a repeated load the earlier complete list stays in place, still hooked, and the returned error is what tells the caller that it was not refreshed.

GetAddressList stays as it is. The page also calls it directly with a member id to read a parent's addresses, and it should go on being a plain query that leaves AddressList alone. Addresses the page adds to AddressList after loading are still forwarded, because by then the handler is attached. The remarks at the top, in the setter and in the catch block describe the old timing, so I bring them in line with the new behaviour.

Tests should pin down four things. A successful load produces no call to DtoListChanged, and a later Add on the loaded list produces exactly one. After a second list is assigned, a change to the first no longer reaches the container. Assigning the same list twice still gives one call per change. And when a date range query throws, the result is a DbError, while AddressList and AddressTypeList are the same references as before the call.

@@ -1,6 +1,8 @@
 /*
  * Loads the addresses of the record open in the workspace and attaches each address's date ranges
- * to it. Changes to the address list are forwarded to the workspace container's DtoListChanged.
+ * to it. The address list is published only when it is completely loaded. From then on, and until
+ * another list takes its place, changes to it are forwarded to the workspace container's
+ * DtoListChanged.
  * ProcessDateRanges validates the ranges of all addresses together, but only in the professional
  * version, and reports whether the save may go on.
  */
@@ -43,11 +45,19 @@
             get { return _addressList; }
             set
             {
+                if (_addressList != null)
+                {
+                    // The outgoing list stops reporting to the container. This also keeps the
+                    // handler from being attached twice when the same list is assigned again.
+                    _addressList.ListChanged -= DataContainer.DtoListChanged;
+                }
+
                 _addressList = value;
-                if (value != null)
+
+                if (_addressList != null)
                 {
-                    // Every non-null list that is assigned gets the container's handler attached.
-                    AddressList.ListChanged += DataContainer.DtoListChanged;
+                    // Only the current list has the container's handler attached, exactly once.
+                    _addressList.ListChanged += DataContainer.DtoListChanged;
                 }
             }
         }
@@ -64,21 +74,21 @@
             var workspaceTypeId = (int)DataContainer.WorkspaceType;
             try
             {
-                AddressList = GetAddressList(recordId, workspaceTypeId);
-                DataContainer.AddressTypeList = DataSvc.GetCollection<AddressTypeListDto>();
-                foreach (var addressDto in AddressList)
-                {
-                    var dateRanges = DataSvc.GetCollection<AddressDateRangeDto>(addressDto.AddressId, addressDto.WorkspaceTypeId);
-                    addressDto.AddressDateRanges = dateRanges;
-                    // Each address is marked clean after its date ranges are attached, so the load
-                    // does not count as an edit.
-                    addressDto.SetClean();
-                }
+                // Everything is loaded into locals first. The container is not listening to the
+                // list yet, so attaching the date ranges is not forwarded to it as a change.
+                var addressList = GetAddressList(recordId, workspaceTypeId);
+                var addressTypeList = DataSvc.GetCollection<AddressTypeListDto>();
+                AttachDateRanges(addressList);
+
+                // Nothing is published until every query has succeeded.
+                AddressList = addressList;
+                DataContainer.AddressTypeList = addressTypeList;
             }
             catch (Exception e)
             {
-                // Any failure during loading returns a DbError, and addresses loaded before the
-                // failure stay in AddressList.
+                // Any failure during loading returns a DbError. AddressList and the container's
+                // AddressTypeList then keep what they held before, so no address is left on
+                // display without its date ranges.
                 return new DbError(e);
             }
 
@@ -113,6 +123,19 @@
             return true;
         }
 
+        private void AttachDateRanges(BindingList<AddressDto> addressList)
+        {
+            // Works on a list that is not published yet, see OnInitialize.
+            foreach (var addressDto in addressList)
+            {
+                var dateRanges = DataSvc.GetCollection<AddressDateRangeDto>(addressDto.AddressId, addressDto.WorkspaceTypeId);
+                addressDto.AddressDateRanges = dateRanges;
+                // Each address is marked clean after its date ranges are attached, so the load
+                // does not count as an edit.
+                addressDto.SetClean();
+            }
+        }
+
         private BindingList<AddressDateRangeDto> GetAllDateRanges()
         {
             var list = new List<AddressDateRangeDto>();
